A device status row holds the enabled flag and the channel status, but it cannot say whether the two together mean trouble. The board counts enabled rows whose channel is not connected, yet that gives only a total: nothing tells an operator which device is down or since when. Each row should expose its own channel fault state by the same rule as the board's count, including rows with no channel status yet, along with the start time of the fault. Code holding a row should be notified when a fault begins or clears, and on clearing learn how long it lasted. Existing columns and notifications stay as they are.

The row keeps two facts that matter for this: Enable, a bool, and ChannelStatus, a string. Each setter compares, assigns and raises PropertyChanged for its own name, and there it ends. Nothing joins the two, so anyone who wants to know whether a device is in trouble has to read both and know which channel text counts as healthy.

That rule does exist in the program, one level up. The board view model counts child rows where Enable is true and ChannelStatus differs from ChannelStatus.Connect.ToString(). A count says that two devices are down, not which two. A view bound to a single row has nothing to bind to, and a moment that passes between two counts leaves no trace at all.

So the row should own the state. It is the object where both inputs arrive, and it already announces changes, so it is the one place that can notice the exact assignment at which the combination flips. Computing it in the board would need a subscription to every row's PropertyChanged and a side table of start times, which is more machinery for a fact about one row.

A plain computed property over the two fields would be the smallest answer, but it is not enough. It would still need a notification from both setters, and it could not remember when the fault began. I therefore keep a stored flag and a start time, and have both setters call one private method, UpdateChannelFault, after their own notification. It recomputes the rule, returns at once if the answer is unchanged, and otherwise updates both values and tells listeners.

The rule has to match the board exactly, or an operator will see a total of three and only two marked rows. That settles the awkward case of a row that is enabled while ChannelStatus is still null. The board's comparison treats null as different from Connect and counts it, so the row reports a fault too. It is tempting to call that state unknown and keep quiet, but then the two views of the same device disagree, and a device whose channel never reports would look healthy.

The price is a possible short-lived fault while a row is being filled. If Enable is assigned true before ChannelStatus is assigned "Connect", a listener that is already attached hears a fault and then its end. If ChannelStatus comes first, there is no such pair. Which order the board uses while filling a row still has to be checked before anything loud, such as a sound, is hung on the event. For a bound flag it hardly matters, because the final value is right either way.

The healthy text needs care. Inside this class the simple name ChannelStatus means the string property, so ChannelStatus.Connect does not resolve to the enum member the way it does in the board. I use a private constant with the value "Connect", which is what ToString gives for that member name. The drawback is a second copy of the name: if the member is ever renamed, the constant must follow, and the comment beside it says so.

Take a row with Enable true and ChannelStatus "Connect", and let the channel drop so that ChannelStatus becomes "Disconnect". Today the only effect is PropertyChanged for ChannelStatus. With the new code that notification still comes first, then IsChannelFault becomes true, ChannelFaultSinceUtc takes the current UTC time, both are announced, and ChannelFaultChanged fires with IsFault true and a Duration of zero. When "Connect" returns 40 seconds later, the flag goes back to false, the start time goes back to null, and the event carries a Duration of about 40 seconds.

A second example shows why the transition check matters. If ChannelStatus moves from "Disconnect" to some other text that is not "Connect", the device is still down. ChannelStatus is announced as it is now, but the fault state does not change, so the start time stays at the first drop and no second event is raised. Restarting the clock on every change of text would make a long outage look like a string of short ones.

Disabling a device also ends its fault, because the rule requires Enable. An operator who switches off a broken device gets a clearing event with the time it was down, even though the channel did not recover. That agrees with the board, which drops the row from its count at the same moment. A listener that cares about the difference can look at Item.Enable, since the field is assigned before the event goes out.

I store the start in UTC and put that in the property's name. Local time would be handier to show, but the duration is a subtraction, and a daylight saving change during a fault would throw it off by an hour. A view can convert for display. A manual correction of the system clock can still skew the value, which I accept for a status screen.

A separate event is worth having next to PropertyChanged because the duration exists only at the moment of clearing. I considered reusing EnableEvent and StartEventArgs, but the view checks e.Start on an argument of that type to tell stopping from starting, so a fault sent through it would be taken as an operator's request. A new argument type keeps the two meanings apart. The new members carry no CustomDatagridCol attribute, so they are not declared as columns and need no language resource; a row style can bind to the flag.

For existing callers nothing has to change. The board still builds the row from a gateway with EboxIP and GatewayName set, and the view still passes GatewayViewModel and DeviceName to start, stop and restart. The one thing they may notice is two additional property names in PropertyChanged when the fault state flips. Everything is raised on the thread that assigns the property, as the present notifications are. The opening comment says a row only holds what callers assign to it, which stops being true, so it has to be reworded.

Tests should pin down the transitions rather than the getters. A new row is not in fault; enabling it with a null status puts it in fault; "Connect" clears it; a drop raises exactly one event with IsFault true; a further non-connected text raises none and leaves ChannelFaultSinceUtc alone; disabling clears it with a Duration that is not negative. One more check worth having is that, for each combination of Enable with null, "Connect" and another text, IsChannelFault equals the board's condition, since that agreement is the point of the whole thing.

@@ -3,9 +3,11 @@
  * only when the value actually differs. The CustomDatagridCol attributes give each displayed
  * column its header text, binding path and language resource key. Construction stores the owning
  * GatewayViewModel and then calls LoadModel, which gives the row a generated Name. SaveModel
- * writes nothing back and CheckNameValid accepts any name, so a row only holds what callers assign
- * to it. StartEventArgs is the payload of the row's EnableEvent and pairs a boolean flag with the
- * row it concerns.
+ * writes nothing back and CheckNameValid accepts any name. Apart from its Name, a row holds what
+ * callers assign to it, plus a channel fault state that it derives from Enable and ChannelStatus.
+ * StartEventArgs is the payload of the row's EnableEvent and pairs a boolean flag with the row it
+ * concerns. ChannelFaultChangedEventArgs is the payload of ChannelFaultChanged, which is raised
+ * when a channel fault begins or clears.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,6 +56,12 @@
         /// </summary>
         public event EventHandler<StartEventArgs> EnableEvent;
 
+        /// <summary>
+        /// Raised once when a channel fault begins and once when it clears. A change of
+        /// ChannelStatus that leaves the row in fault does not raise it again.
+        /// </summary>
+        public event EventHandler<ChannelFaultChangedEventArgs> ChannelFaultChanged;
+
         private string _gatewayName;
         [CustomDatagridCol(ColumnType.Text, "名称", "GatewayName", LanguageSourceKey = "Name")]
         public string GatewayName
@@ -114,6 +122,7 @@
                 {
                     _enable = value;
                     this.OnPropertyChanged(nameof(Enable));
+                    UpdateChannelFault();
                 }
             }
         }
@@ -142,6 +151,7 @@
                 {
                     _channelStatus = value;
                     this.OnPropertyChanged(nameof(ChannelStatus));
+                    UpdateChannelFault();
                 }
             }
         }
@@ -220,6 +230,68 @@
         /// </summary>
         protected override bool IsModelMap { get; set; }
         public GatewayViewModel GatewayViewModel { get; set; }
+
+        /// <summary>
+        /// Name of the ChannelStatus enum member that means a working channel. Inside this class
+        /// the simple name ChannelStatus refers to the string property, so the text is kept here
+        /// and must follow the enum member if that is ever renamed.
+        /// </summary>
+        private const string ConnectedChannelStatus = "Connect";
+
+        private bool _isChannelFault;
+        /// <summary>
+        /// True while the device is enabled and its channel is not connected. A channel status that
+        /// has not been assigned yet counts as not connected, as it does in the board's error count.
+        /// Like EboxIP, it is not declared as a grid column.
+        /// </summary>
+        public bool IsChannelFault
+        {
+            get { return _isChannelFault; }
+        }
+
+        private DateTime? _channelFaultSinceUtc;
+        /// <summary>
+        /// UTC time at which the current fault began, or null while there is no fault.
+        /// </summary>
+        public DateTime? ChannelFaultSinceUtc
+        {
+            get { return _channelFaultSinceUtc; }
+        }
+
+        /// <summary>
+        /// Derives the fault state from Enable and ChannelStatus. Listeners are told only when the
+        /// state flips, so the start time survives changes between two non-connected statuses.
+        /// </summary>
+        private void UpdateChannelFault()
+        {
+            bool isFault = _enable && _channelStatus != ConnectedChannelStatus;
+            if (_isChannelFault == isFault)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            TimeSpan duration = TimeSpan.Zero;
+            if (!isFault && _channelFaultSinceUtc.HasValue)
+            {
+                duration = now - _channelFaultSinceUtc.Value;
+            }
+
+            // Both values are stored before anyone is notified, so a handler never sees a fault
+            // without its start time.
+            _isChannelFault = isFault;
+            _channelFaultSinceUtc = isFault ? now : (DateTime?)null;
+            this.OnPropertyChanged(nameof(IsChannelFault));
+            this.OnPropertyChanged(nameof(ChannelFaultSinceUtc));
+
+            ChannelFaultChanged?.Invoke(this, new ChannelFaultChangedEventArgs
+            {
+                IsFault = isFault,
+                Duration = duration,
+                Item = this
+            });
+        }
+
         public override void LoadModel()
         {
             // The row's identity comes from a generated identifier wrapped as "Dev_" + id +
@@ -251,4 +323,20 @@
         public bool Start { get; set; }
         public DeviceStatusItemViewModel Item { get; set; }
     }
+
+    /// <summary>
+    /// ChannelFaultChangedEventArgs is the argument type of ChannelFaultChanged.
+    /// </summary>
+    public class ChannelFaultChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when a fault begins, false when it clears.
+        /// </summary>
+        public bool IsFault { get; set; }
+        /// <summary>
+        /// How long the fault lasted. It is zero when a fault begins.
+        /// </summary>
+        public TimeSpan Duration { get; set; }
+        public DeviceStatusItemViewModel Item { get; set; }
+    }
 }
